Reading from a relay session hands back at most one relay payload per call, so a burst of small payloads costs one read, and one downstream write, for each. Copying the session to another stream also passes every byte through an extra buffer, even when a payload could go out as it is. Worse, an empty payload from the relay looks like end of stream, and the reader stops with data still to come.

Reads should return as much queued data as fits without waiting for more, copies should avoid needless copying and tiny writes, and empty payloads should never end a session.

The reading side today is a queue of payloads plus one leftover, `current`. `ReadAsync` takes a payload from the queue when `current` is empty, copies the smaller of the buffer length and the payload length, keeps the rest and returns. It never looks at the queue a second time, so the payload boundaries chosen by the remote side decide how much each read returns, however large the caller's buffer is.

A concrete case: three payloads of 100 bytes are queued and the caller reads with a 4096-byte buffer. The present lines compute `copied` as 100 and return it, so the caller needs three reads to collect 300 bytes, with 3996 bytes of its buffer unused each time. A byte stream makes no promise about boundaries, so returning 300 at once is legitimate and cheaper.

The empty payload is an actual fault rather than a cost. `Deliver` queues whatever it gets, including a payload of length 0. `ReadAsync` then stores that empty payload in `current`, computes `Math.Min(4096, 0)` and returns 0. For a non-empty buffer, `Stream` defines 0 as the end, so a well-behaved caller stops there, while the queue may still be open and may even hold later payloads.

I can fix that either where payloads enter or where they leave. Stopping them in `Deliver` is simpler: an empty payload has no bytes to read and adds nothing to `bytesDown`, so nothing is lost by not queuing it. It also gives the reading side a useful rule, namely that every item in the queue has at least one byte. With that rule an empty `current` always means that nothing is held, and no loop is needed to skip over blanks.

For reads, I keep waiting for the first payload exactly as now, and then keep copying while the buffer has room and another payload is already queued. The continuation uses `TryRead`, which never waits. That matters for interactive traffic: a caller must not be held back with 100 bytes in hand just because its buffer could take 4096. With a single 100-byte payload queued, the new read still returns 100 immediately.

The leftover logic carries over unchanged in meaning. A 10000-byte payload read with 4096 bytes of space still yields 4096, with 5904 left in `current`. The next reads give 4096 and then 1808, except that the last one now goes on into whatever is queued behind it. If the buffer still has room after a copy, `current` must have been used up, so overwriting it through `TryRead` cannot drop anything. When `TryRead` finds nothing it leaves `current` empty, which is the right state for the next call.

Cancellation deserves care because bytes already copied must not vanish. The token is only given to the wait for the first payload, at which point nothing has been consumed. Once copying starts, the remaining work is synchronous and cannot throw for cancellation, so a caller never loses bytes to a cancelled read. A zero-length buffer also behaves as before: it waits until there is data, keeps the payload in `current`, and returns 0 without taking more from the queue.

Copying is the other half. The class does not override `CopyToAsync` in the reading code, so the version inherited from `Stream` rents a buffer and alternates reads and writes. Every payload is therefore copied into that buffer first, although it already sits in memory as a `ReadOnlyMemory<byte>` that could be given to the destination directly. A relay session is probably drained this way in some callers, since forwarding is the natural use of such a stream.

Writing each payload straight through would be the shortest override, but it would undo the gain for small payloads: three of 100 bytes would become three writes again. Always gathering would keep the needless copy for large ones. So I choose by situation. If the current payload is at least `bufferSize` long, or nothing else is queued, it goes out as it is. Otherwise the queued payloads are gathered into a rented buffer, using the same draining code as `ReadAsync`, and go out in one write.

With a `bufferSize` of 4096 and a lone 10000-byte payload, the inherited copy writes 4096, 4096 and 1808 bytes. The new one makes a single write of 10000. With three queued payloads of 100 bytes it writes 300 once instead of 100 three times. In a mixed case, 100 bytes followed by 10000, it gathers 4096 and then sends the remaining 6004 directly. The destination can therefore see writes larger than `bufferSize`, which is acceptable because that argument sizes the intermediate buffer and does not cap a write.

Failure during a copy should stay as it is with the inherited loop, where a chunk is consumed before it is written. I clear `current` before the direct write, so a failed write does not leave the payload in place to be sent a second time after the destination may have accepted part of it. The rented buffer goes back to the pool in a `finally`, and it is only rented when gathering first happens. Argument checks run before the asynchronous part, so a null destination or a non-positive size still throws at the call itself.

Passing delivered memory to a destination adds no new demand on whoever calls `Deliver`. The payload already waits in the queue after `Deliver` returns, so its memory must remain untouched until it is read. A destination, for its part, may not hold on to the memory once its write finishes, which the inherited copy already requires because it reuses one buffer throughout.

Several things need to hold still. Queued payloads are drained after `CompleteReading` before the end is reported, and copies have to follow the same rule. `bytesDown` keeps counting at delivery, so the totals the transport code and the existing test take from the counters do not move. Like the present code, the reading side assumes one reader at a time, because `current` is unsynchronised, and I want the field's comment to say so. Any test that expects one read per delivered payload still has to be checked.

Tests should pin down the visible results. Deliver three small payloads and expect one read to return their joined bytes. Deliver an empty payload followed by a real one and expect the real bytes, not 0. Read a large payload with a small buffer, with another queued behind it, and check that order survives the boundary. For copies, a destination that records its writes should show one write for a lone large payload and one for a small burst, and the copy should finish after `CompleteReading` with everything delivered.

@@ -1,10 +1,12 @@
 /*
  * Presents one channel id of a multiplexed relay connection as a Stream. Incoming payloads are
- * pushed in with Deliver, queued, and drained by ReadAsync. Writes leave as RelayData frames
- * tagged with the channel id. Byte counters are updated with Interlocked. The closed flag makes
- * sure at most one LocalClosed notice is sent; CompleteReading also sets it, so a session ended by
- * the remote side does not send that notice back on disposal.
+ * pushed in with Deliver, queued, and drained by ReadAsync or CopyToAsync; both join small payloads
+ * that are already queued, and neither waits for more once it has some data. Writes leave as
+ * RelayData frames tagged with the channel id. Byte counters are updated with Interlocked. The
+ * closed flag makes sure at most one LocalClosed notice is sent; CompleteReading also sets it, so a
+ * session ended by the remote side does not send that notice back on disposal.
  */
+using System.Buffers;
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using Orbit.Transport.Protocol;
@@ -26,7 +28,9 @@
     private readonly Channel<ReadOnlyMemory<byte>> inbound =
         System.Threading.Channels.Channel.CreateUnbounded<ReadOnlyMemory<byte>>();
     /// <summary>
-    /// This holds what remains of the last payload when the caller's buffer was smaller than it.
+    /// The payload being drained, or what remains of it when the caller's buffer was smaller. It is
+    /// empty only when nothing is held. It is not synchronised, so only one read or copy may run at
+    /// a time.
     /// </summary>
     private ReadOnlyMemory<byte> current = ReadOnlyMemory<byte>.Empty;
     private long bytesUp;
@@ -49,16 +53,20 @@
 
     /// <summary>
     /// Bytes are counted when they are delivered, not when they are read. After completion the
-    /// payload is still counted but is not queued.
+    /// payload is still counted but is not queued. An empty payload is ignored: queued, it would
+    /// make a read return 0, which means end of stream.
     /// </summary>
     public void Deliver(ReadOnlyMemory<byte> payload)
     {
+        if (payload.IsEmpty)
+            return;
         Interlocked.Add(ref bytesDown, payload.Length);
         inbound.Writer.TryWrite(payload);
     }
 
     /// <summary>
-    /// Readers still drain the payloads already queued, and only then get 0.
+    /// Readers still drain the payloads already queued, and only then get 0; a copy ends at that
+    /// same point.
     /// </summary>
     public void CompleteReading()
     {
@@ -69,27 +77,53 @@
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer,
         CancellationToken cancellationToken = default)
     {
-        // A new payload is fetched only after the previous one has been fully consumed.
-        if (current.IsEmpty)
-        {
-            try
+        // Stream signals the end by returning 0.
+        if (!await FetchCurrentAsync(cancellationToken))
+            return 0;
+        return DrainInto(buffer);
+    }
+
+    /// <summary>
+    /// Large or lone payloads are handed to the destination as they are, so a single write may
+    /// exceed <paramref name="bufferSize"/>; only bursts of small ones go through a buffer.
+    /// </summary>
+    public override Task CopyToAsync(Stream destination, int bufferSize,
+        CancellationToken cancellationToken)
+    {
+        // Checked here, outside the async method, so bad arguments throw at the call itself.
+        ValidateCopyToArguments(destination, bufferSize);
+        return CopyPayloadsAsync(destination, bufferSize, cancellationToken);
+    }
+
+    private async Task CopyPayloadsAsync(Stream destination, int bufferSize,
+        CancellationToken cancellationToken)
+    {
+        byte[]? gathered = null;
+        try
+        {
+            while (await FetchCurrentAsync(cancellationToken))
             {
-                current = await inbound.Reader.ReadAsync(cancellationToken);
+                if (current.Length >= bufferSize || !inbound.Reader.TryPeek(out _))
+                {
+                    // Cleared before the write: if it fails, part of the payload may already have
+                    // gone out, so it must not be sent again.
+                    var payload = current;
+                    current = ReadOnlyMemory<byte>.Empty;
+                    await destination.WriteAsync(payload, cancellationToken);
+                    continue;
+                }
+
+                // Rent may return a larger array; only bufferSize bytes of it are used.
+                gathered ??= ArrayPool<byte>.Shared.Rent(bufferSize);
+                int filled = DrainInto(gathered.AsMemory(0, bufferSize));
+                await destination.WriteAsync(gathered.AsMemory(0, filled), cancellationToken);
             }
-            catch (System.Threading.Channels.ChannelClosedException)
-            {
-                // A completed, empty queue means end of stream, which Stream signals by returning
-                // 0.
-                return 0;
-            }
-        }
-
-        // With a 4096-byte buffer and a 10000-byte payload, 4096 bytes are copied and 5904 are
-        // kept for the next read.
-        int copied = Math.Min(buffer.Length, current.Length);
-        current[..copied].CopyTo(buffer);
-        current = current[copied..];
-        return copied;
+        }
+        finally
+        {
+            if (gathered is not null)
+                ArrayPool<byte>.Shared.Return(gathered);
+        }
     }
 
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer,
@@ -159,7 +193,8 @@
             // logged inside TellTheRelayAsync.
             if (Interlocked.Exchange(ref closed, 1) == 0)
                 _ = TellTheRelayAsync().AsTask();
-            // Completing the queue makes pending and future reads return 0.
+            // Completing the queue ends pending reads and copies; later ones first get what is
+            // still queued.
             inbound.Writer.TryComplete();
         }
         base.Dispose(disposing);
@@ -184,4 +219,45 @@
                 channelId);
         }
     }
+
+    /// <summary>
+    /// Makes sure <see cref="current"/> holds data, waiting for a payload only if the previous one
+    /// has been fully consumed. Returns false when the queue is completed and empty.
+    /// </summary>
+    private async ValueTask<bool> FetchCurrentAsync(CancellationToken cancellationToken)
+    {
+        if (!current.IsEmpty)
+            return true;
+        try
+        {
+            current = await inbound.Reader.ReadAsync(cancellationToken);
+            return true;
+        }
+        catch (System.Threading.Channels.ChannelClosedException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current payload and then any others already queued, until the buffer is full or
+    /// the queue is empty. It never waits.
+    /// </summary>
+    private int DrainInto(Memory<byte> buffer)
+    {
+        int total = 0;
+        do
+        {
+            // With a 4096-byte buffer and a 10000-byte payload, 4096 bytes are copied and 5904 are
+            // kept for the next call.
+            int copied = Math.Min(buffer.Length, current.Length);
+            current[..copied].CopyTo(buffer);
+            current = current[copied..];
+            buffer = buffer[copied..];
+            total += copied;
+        }
+        // Room left in the buffer means current is used up, so it can be replaced.
+        while (!buffer.IsEmpty && inbound.Reader.TryRead(out current));
+        return total;
+    }
 }
